Saving a forum post always overwrites its creation stamp. The update statement sets ForumPostCreated and ForumPostCreatedBy from whatever the in-memory post holds. So a post that was built or edited without those values loaded can lose its original author and creation time, or have them set to NULL. Callers that edit posts, such as moderators fixing a title, need a way to ask the connector to leave the creation fields alone on update. The current behaviour must stay the default, and inserts must still write both fields.

Right now the connector's UpdateSql sets every column except the two keys. That includes [ForumPostCreated]=@ForumPostCreated and [ForumPostCreatedBy]=@ForumPostCreatedBy. GetData fills those parameters from item.Created and item.CreatedBy, and a null CreatedBy becomes DBNull.Value. So an update is a full overwrite of the row's creation data with whatever the object carries at save time. The creation stamp really belongs to the insert. Rewriting it on every save only works if every caller has faithfully loaded it first.

Take a post whose row holds CreatedBy = "alice" and a creation date in the past. Suppose it is updated through an object that never had CreatedBy set. Under the present lines the update sends @ForumPostCreatedBy = DBNull.Value, and the row ends up with NULL in ForumPostCreatedBy. Created is also replaced by whatever the object holds for it. With the new option switched on, the statement no longer mentions either column, so the row keeps "alice" and its original date. Title, text, Modified and ModifiedBy are still updated.

I want this as an opt-in switch on the connector, not a change to the default statement. The connector is created with a plain constructor in at least two places: the post itself news one up, and the collection keeps one in its Connector field. Some of those paths may rely on the current full overwrite, for example to correct a bad creation stamp. A bool property, PreserveCreated, defaulting to false, keeps every existing caller's behaviour identical. It also lets a caller that wants the safer update set it on the instance it already holds. I use an explicit backing field instead of an auto-property to stay within the plain C# style of the rest of the file.

UpdateSql is a getter, so I can branch there. When the flag is set it returns a second statement. That statement is the same UPDATE with the last two SET lines dropped, and it ends at [ForumPostModifiedBy]=@ForumPostModifiedBy without a trailing comma. The WHERE clause stays the same: it matches ForumPostId or ForumPostGuid. Otherwise the getter returns the existing text unchanged. The base class probably reads UpdateSql when it builds each update command, so toggling the property between saves should take effect on the next save. That still has to be checked in ObjectDataConnector.

I considered a different route: leaving the statement alone and skipping the two parameters in GetData. That would break the default statement, which still references them, and GetData has no idea whether it serves an insert or an update. Keeping the parameter list fixed is simpler. SQL Server accepts parameters that the command text never references, so the preserved-update statement can receive @ForumPostCreated and @ForumPostCreatedBy and just ignore them. InsertSql still uses both, so inserts keep writing the creation stamp whatever the flag says. DeleteSql does not touch these columns.

Two comments need mending. The header says what the connector writes on insert and on update, so it should mention that the creation fields can be kept out of updates. I also put a short comment next to the Created parameters in GetData. It explains that they are always supplied but that the preserved update statement does not use them. That way nobody later "optimises" them away and breaks inserts.

The edge cases are narrow. With the flag off, UpdateSql must be character-for-character what it is today, because that is the contract existing callers get. With the flag on, the two SET lines come out and the comma before them has to go too, or the statement is a syntax error. The Modified stamp is deliberately still written, because an edit is exactly when it should change.

A test should check three things. First, a fresh connector's UpdateSql still contains [ForumPostCreated] and [ForumPostCreatedBy]. Second, after setting PreserveCreated to true, UpdateSql contains neither but still contains [ForumPostModifiedBy] and the WHERE on ForumPostId and ForumPostGuid. Third, InsertSql is the same either way. Against a database, the test should insert a post, update it through an object with CreatedBy null and the flag set, and read back the original CreatedBy.

@@ -2,7 +2,9 @@
  * Does for ForumPost and the ForumPost table what the Forum connector does for Forum. It gives
  * ObjectDataConnector<ForumPost> the table name, the four SQL statements, and the row-to-object
  * and object-to-parameter conversions. Each post row carries its forum, thread and parent ids, so
- * all three are written on insert and on update.
+ * all three are written on insert and on update. Inserts always write the creation stamp; updates
+ * write it too unless PreserveCreated is set, in which case ForumPostCreated and
+ * ForumPostCreatedBy are left as they are in the table.
  */
 namespace Coding4Fun.Web.Forum
 {
@@ -15,6 +17,17 @@
 	public class ForumPostDataConnector : ObjectDataConnector<ForumPost>
 	{
 		protected override string TableName { get { return "ForumPost"; } }
+
+		/// <summary>
+		/// When true, updates leave ForumPostCreated and ForumPostCreatedBy untouched, so saving
+		/// an edited post cannot rewrite who created it or when. Defaults to false.
+		/// </summary>
+		public bool PreserveCreated
+		{
+			get { return this.preserveCreated; }
+			set { this.preserveCreated = value; }
+		}
+		private bool preserveCreated;
 
 		#region SQL Statements
 		protected override string SelectSql { get {
@@ -39,6 +52,28 @@
 	[ForumPost]"; } }
 
 		protected override string UpdateSql { get { 
+                                        if (this.PreserveCreated)
+                                        {
+                                            return @"
+Update 
+	[ForumPost] 
+SET 
+    [ForumPostParentId]=@ForumPostParentId, 
+    [ForumPostForumId]=@ForumPostForumId, 
+    [ForumPostThreadId]=@ForumPostThreadId, 
+    [ForumPostTitle]=@ForumPostTitle, 
+    [ForumPostText]=@ForumPostText, 
+    [ForumPostName]=@ForumPostName, 
+    [ForumPostEmail]=@ForumPostEmail, 
+    [ForumPostIpAddress]=@ForumPostIpAddress, 
+    [ForumPostNotify]=@ForumPostNotify, 
+    [ForumPostModified]=@ForumPostModified, 
+    [ForumPostModifiedBy]=@ForumPostModifiedBy
+WHERE 
+	[ForumPostId]=@ForumPostId 
+OR 
+	[ForumPostGuid]=@ForumPostGuid";
+                                        }
                                         return @"
 Update 
 	[ForumPost] 
@@ -156,6 +191,8 @@
 			rt.Add(new SqlParameter("@ForumPostNotify", item.Notify));
 			rt.Add(new SqlParameter("@ForumPostModified", item.Modified));
 			rt.Add(new SqlParameter("@ForumPostModifiedBy", item.ModifiedBy == null ? (object)System.DBNull.Value : item.ModifiedBy));
+			// The creation stamp is always supplied; when PreserveCreated is set the update
+			// statement simply does not reference these two, while the insert still does.
 			rt.Add(new SqlParameter("@ForumPostCreated", item.Created));
 			rt.Add(new SqlParameter("@ForumPostCreatedBy", item.CreatedBy == null ? (object)System.DBNull.Value : item.CreatedBy));
 
